A T0 strategy leg created before its position is known starts with a usable quantity of zero and stays there, even once the matching position arrives and is shown on the leg. The quantity should be picked up from the first matching position that has something available. A quantity assigned deliberately, including zero, must never be overwritten by later position updates.

SetBaseInfoOnCreateNewItem looks the position up once and copies AvailableQty into UsableQty only if a position is found and UsableQty is still zero. When the lookup finds nothing, or throws because Stock.Destination has no value, the quantity stays at zero. OnTRXPosition then accepts a matching push, replaces Position and stops. The leg ends up holding a position with stock available next to a usable quantity of zero, and nothing in that handler reconciles the two.

The simplest cure would be to repeat the zero test in OnTRXPosition, but zero is ambiguous there. It can mean that nobody has supplied a quantity yet, or that someone has deliberately set it to zero, and in the second case a routine position update would undo that choice. So I want the leg to remember whether its quantity is still waiting for a position. The lookup opens that wait when it starts with a zero quantity, and any assignment through the UsableQty setter closes it. T0MainViewModel assigns leg.Qty to UsableQty right after it creates a leg, so those legs keep the instructed quantity whatever arrives later. T0StrategyTemplate creates legs from a stock and an account id alone, and those probably gain most.

Take a leg with no position at lookup time, followed by a matching push with AvailableQty 800. Today Position is replaced and UsableQty remains 0; with the change it becomes 800. A further push with 600 replaces Position but leaves 800 alone, because filling the quantity goes through the setter and ends the wait. If UsableQty is assigned 0 before the first push, it stays 0 in both cases. If it is 500 when the lookup starts, no wait is opened and 500 survives, as it does now.

A position with AvailableQty 0 needs care, since copying that zero through the setter would end the wait too early. Both paths therefore skip it, so a push of 0 followed by one of 800 gives 800. The wait is opened before the lookup runs, so a lookup that throws still leaves the leg ready for a push, and a push that lands during the lookup is not lost. Calling SetBaseInfoOnCreateNewItem again while the quantity is zero opens the wait again, which fits the present rule that the method fills a zero quantity. Sharing one small helper between the lookup and the push keeps the two from drifting apart.

The comment on OnTRXPosition says UsableQty is not recalculated there, so it has to be reworded. The matching by trade unit and symbol stays as it is; whether one symbol can have several positions in a margin account still has to be checked, but Position already depends on the same match. Tests should pin down the late fill, the single fill across two pushes, the skipped zero position, and the deliberate zero that survives a push.

@@ -364,11 +364,22 @@
             set { Set(() => TradeUnit, ref tradeUnit, value); }
         }
 
+        /// <summary>
+        /// True while UsableQty still waits for a position to supply it. It tells a quantity that
+        /// was never supplied from one that was deliberately set to zero.
+        /// </summary>
+        private bool usableQtyPending;
+
         private long usabaleQty;
         public long UsableQty
         {
             get { return usabaleQty; }
-            set { Set(() => UsableQty, ref usabaleQty, value); }
+            set
+            {
+                // Any assignment, zero included, settles the quantity.
+                usableQtyPending = false;
+                Set(() => UsableQty, ref usabaleQty, value);
+            }
         }
 
         private double volatility;
@@ -412,16 +423,15 @@
         {
             try
             {
+                // UsableQty is filled only while it is still zero, so a non-zero useQty given to
+                // the constructor is kept. For example, useQty 500 with AvailableQty 800 stays
+                // 500. This is set before the lookup, so a later push can still fill the quantity
+                // when the lookup fails or finds nothing.
+                usableQtyPending = UsableQty == 0;
                 // Looks up the position by symbol, trade unit and destination, with side and
                 // option position type left as UNKNOWN.
                 Position = DataCoach.Instance.GetPostion(this.Stock.Symbol, this.TradeUnit, this.Stock.Destination.Value, com.galretra.api.TRXSide.UNKNOWN, com.galretra.api.impl.TRXOptionPositionType.UnknownOptionPositionType);
-                // UsableQty is filled only while it is still zero, so a non-zero useQty given to
-                // the constructor is kept. For example, useQty 500 with AvailableQty 800 stays
-                // 500.
-                if (Position != null && UsableQty == 0)
-                {
-                    UsableQty = Position.AvailableQty;
-                }
+                FillPendingUsableQty(Position);
             }
             catch (Exception e)
             {
@@ -433,7 +443,7 @@
 
         /// <summary>
         /// Accepts a pushed position only when its trade unit and symbol match this leg, then
-        /// replaces Position. UsableQty is not recalculated here.
+        /// replaces Position. UsableQty is filled only if it is still waiting for a position.
         /// </summary>
         void OnTRXPosition(com.galretra.api.TRXPosition obj, DataOp? dataOp)
         {
@@ -441,6 +451,18 @@
             if (TradeUnit != obj.TradeUnit) return;
             if (obj.Symbol != Stock.Symbol) return;
             Position = obj;
+            FillPendingUsableQty(obj);
+        }
+
+        /// <summary>
+        /// Takes UsableQty from the position once. A position with nothing available is skipped,
+        /// so the leg keeps waiting for one that has some.
+        /// </summary>
+        void FillPendingUsableQty(com.galretra.api.TRXPosition source)
+        {
+            if (!usableQtyPending || source == null) return;
+            if (source.AvailableQty == 0) return;
+            UsableQty = source.AvailableQty;
         }
     }
 }
